The base value-converter hides mistakes in the converter parameter. When a binding passes a parameter that does not fit the converter's parameter type, the original value is silently handed back unconverted. Examples are a string where an integer is expected, or no parameter at all where a value type is required. The UI then shows raw data with no hint of why. A mismatched value should still pass through unchanged. A mismatched parameter should fail loudly, with a message naming the converter, the expected type and what was received, so the faulty binding is easy to find.

Today both Convert and ConvertBack wrap three steps in one try block: casting the value, casting the parameter, and calling the overridable conversion. A flag named statementExecuted is set only after both casts succeed. The catch therefore treats any failure before that point the same way: it returns the incoming value. A failure inside OnConvert or OnConvertBack is rethrown. The code does not tell apart "the value has the wrong type", which happens routinely while a binding settles and is sensibly tolerated, from "the parameter has the wrong type", which is a fixed error in the markup and will never fix itself.

The parameter case is easy to hit. XAML hands ConverterParameter over as a string unless the author uses an explicit typed element. A subclass declared with an int or double TParameter gets an InvalidCastException on every call. If the parameter is left out entirely, a value-type TParameter gets a NullReferenceException. Both are swallowed, and the binding shows the unconverted source value.

I want to keep the flag-based structure, because it already separates tolerated failures from rethrown ones. What changes is where the flag is set. It is set right after the value cast, and the parameter cast moves below it. Any failure in the parameter cast then reaches the existing throw branch. The parameter cast goes into a small private instance helper, CastParameter, shared by both directions. It catches only NullReferenceException and InvalidCastException, the two exceptions an unboxing or reference cast can produce, and turns each into an ArgumentException. The original exception is kept as the inner exception. The message names the converter's runtime type, the expected TParameter type and, where there is one, the type actually received. The helper is an instance method so that GetType() reports the concrete subclass rather than the generic base. I considered wrapping failures from OnConvert as well. I am leaving those alone: they already propagate with their original stack trace, and changing their type would affect every subclass for no gain in the parameter case.

An InvalidCastException can only arise here for a non-null parameter. A null cast to a reference type or to a nullable type succeeds, and a null cast to a non-nullable value type throws NullReferenceException instead. So calling parameter.GetType() in that branch is safe. The null branch gets its own wording, because "received null" is the useful fact there.

Take a converter with TFrom int and TParameter int, given value 3 and parameter "5" as a string. Today the value cast succeeds and the parameter cast throws InvalidCastException. The flag is still false, so Convert returns 3 and the target shows 3. With the change, the flag is true by the time the parameter cast fails, so Convert throws an ArgumentException. Its message reads: the converter requires a parameter of type System.Int32 but received System.String. Now take the same converter with the value null and any parameter. The value cast fails first while the flag is still false, so null is returned in both versions. The pass-through for mismatched values is untouched.

Order matters in one edge case. If both the value and the parameter are wrong, the value cast fails first and the value is still passed through, with no error raised. I accept that. A wrong value is transient, and the parameter error will surface on the next call that carries a proper value.

The existing subclasses appear to use the two-argument form, which fixes TParameter to object. For them the parameter cast cannot fail, so their behaviour is unchanged. The comments in Convert that describe the flag and the cast cases now have to be corrected. I will also add a remarks section on the class documenting the two rules, since a subclass author choosing a value-type TParameter needs to know that a missing parameter now throws.

Tests should cover four things. A value-type TParameter with a string parameter must throw ArgumentException in both directions, with an InvalidCastException as the inner exception. The same converter with a null parameter must throw ArgumentException wrapping a NullReferenceException. A mismatched value must still come back unchanged. An object TParameter must accept any parameter, including null.

@@ -10,6 +10,11 @@
 	/// <typeparam name="TFrom">The type to convert from.</typeparam>
 	/// <typeparam name="TTo">The type to convert to.</typeparam>
 	/// <typeparam name="TParameter">The type of the optional converter parameter.</typeparam>
+	/// <remarks>
+	/// A value that does not match the expected type is returned unconverted. A converter parameter
+	/// that does not match <typeparamref name="TParameter"/> is a mistake in the binding and raises
+	/// an <see cref="ArgumentException"/>.
+	/// </remarks>
 	public abstract class ValueConverter<TFrom, TTo, TParameter> : IValueConverter {
 
 		#region Methods
@@ -24,20 +29,21 @@
 		/// <returns>The converted value.</returns>
 		public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 
-			// This flag separates a failed cast, which hands the input back, from a failure inside
-			// OnConvert, which is rethrown.
+			// This flag separates a failed cast of the value, which hands the input back, from a
+			// failure while casting the parameter or inside OnConvert, which is rethrown.
 			bool statementExecuted = false;
 
 			try {
 
 				// Execute conversion.
+				// If TFrom is bool, a null value throws NullReferenceException and a string "true"
+				// throws InvalidCastException. In both cases the original value is returned
+				// unconverted.
 				var actualValue = (TFrom)value;
-				// With TParameter as object this cast cannot fail. For a value-type TParameter, a
-				// null parameter throws. Likewise, if TFrom is bool, a null value throws
-				// NullReferenceException and a string "true" throws InvalidCastException. In both
-				// cases the original value is returned unconverted.
-				var actualParameter = (TParameter)parameter;
 				statementExecuted = true;
+				// With TParameter as object this cast cannot fail. A parameter of the wrong type is a
+				// mistake in the binding declaration and is reported instead of being hidden.
+				var actualParameter = CastParameter(parameter);
 				return OnConvert(actualValue, targetType, actualParameter, culture);
 			}
 			catch (Exception) {
@@ -70,8 +76,8 @@
 
 				// Execute conversion.
 				var actualValue = (TTo)value;
-				var actualParameter = (TParameter)parameter;
 				statementExecuted = true;
+				var actualParameter = CastParameter(parameter);
 				return OnConvertBack(actualValue, targetType, actualParameter, culture);
 			}
 			catch (Exception) {
@@ -79,6 +85,29 @@
 					return value;
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Casts the converter parameter to <typeparamref name="TParameter"/>.
+		/// </summary>
+		/// <param name="parameter">The parameter passed by the binding.</param>
+		/// <returns>The typed parameter.</returns>
+		/// <exception cref="ArgumentException">The parameter is missing or of an incompatible type.</exception>
+		private TParameter CastParameter(object parameter) {
+
+			try {
+				return (TParameter)parameter;
+			}
+			catch (NullReferenceException ex) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The converter '{0}' requires a parameter of type '{1}', but received null.",
+					GetType().FullName, typeof(TParameter).FullName), "parameter", ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The converter '{0}' requires a parameter of type '{1}', but received '{2}'.",
+					GetType().FullName, typeof(TParameter).FullName, parameter.GetType().FullName), "parameter", ex);
 			}
 		}
 
